Completed transfers tell the caller almost nothing. When a WriteFileEx completes, the error code and byte count are thrown away, so a failed or short write looks exactly like a good one. Reads do pass those values to ReadCompletedEvent, but nothing keeps them afterwards. Every caller also has to write its own loop that clears a flag, waits alertably and polls.

The device class should keep the outcome of the last read and of the last write. It should raise a completion event for writes as it already does for reads. It should also offer a way to start a read or a write and wait for it, with a timeout, on the calling thread.

Today `Write` clears `writeFinished` and starts `unsafe_WriteFileEx` with `writeDelegate`. The completion routine `WriteFileExFinished` receives `dwErrorCode` and `dwNumberOfBytesTransfered` and then only sets `writeFinished = true`. Its own comment says the error code and byte count are dropped. `ReadFileExFinished` is better: it copies both values into an `EventInfo` and raises `ReadCompletedEvent` before setting `readFinished`. The values exist only inside that event invocation. A caller that does not subscribe, or that looks later, has no way to learn whether a read failed or how many bytes came back. The only thing left is `ReadComplete`, which turns true whether the read succeeded or was aborted.

The missing data is the first gap. The second is the shape of every caller. The completion routines run only while the issuing thread waits alertably. So each caller must start the transfer, spin on `ReadComplete` or `WriteComplete`, and call one of the wait wrappers in between. The program already does this by hand. One caller loops `while (!dev.ReadComplete)` around `WaitForSingleObjectEx(overlapRead.EventHandle, 250, true)`, and another loops on `WriteComplete`. Neither loop has a deadline, and neither learns the outcome. Wrapping "start, then wait alertably until done or out of time" belongs in this class, because only this class knows that the completion flags are the real signal.

I keep the outcome in four private fields: `lastWriteError`, `lastWriteByteCount`, `lastReadError` and `lastReadByteCount`. Four read-only properties expose them, named `LastWriteError`, `LastWriteByteCount`, `LastReadError` and `LastReadByteCount`. `Write` and `Read` zero their pair at the same spot where they already clear the finished flag. A reader then never sees the previous transfer's result attached to the current one. The completion routines store the values first. For reads this happens before `ReadCompletedEvent` is invoked, so a handler can already read the properties even though `ReadComplete` is still false inside it. That ordering is unchanged and its comment stays true.

For writes I add a `WriteCompletedEvent` that mirrors the read event exactly. It uses the same `EventHandler<EventInfo>` type and is raised from the completion routine before `writeFinished` is set. I reuse `EventInfo` rather than adding a second args class. Its field is called `readBytes`, which is awkward for a write, but renaming it would break existing `ReadCompletedEvent` handlers. A comment at the point of use says the field carries the written byte count. The old comment on `WriteFileExFinished`, which says the values are dropped, becomes false and is rewritten.

The blocking helpers are `WriteAndWait` and `ReadAndWait`. Their parameters match `Write` and `Read`, plus a timeout in milliseconds and an `out` byte count. Each one calls the existing `Write` or `Read`, so the flag and result resets happen in one place. If that call returns false, the native call failed and no completion routine will ever be queued. The helper then returns false at once with a byte count of 0 instead of waiting out the timeout. Otherwise it waits for the matching flag. It returns true only if the routine ran in time and reported error code 0, and the byte count comes from the stored field.

For the waiting itself I considered reusing `WaitForSingleObjectEx` on the overlapped event handle, as the hand-written loops do. That needs the caller to have created an event and put it in `EventHandle`. `Write` and `Read` do not require one, and ReadFileEx and WriteFileEx do not use that member to signal completion anyway. An alertable `unsafe_SleepEx` needs no handle, and it returns as soon as a queued completion routine has run. So a private `WaitForCompletion` takes a `Func<bool>` for the flag and loops while it is false. Each pass sleeps alertably for at most `CompletionPollMilliseconds`, which is 50, or for whatever remains of the timeout if that is shorter. A `Stopwatch` measures the elapsed time, which needs a `System.Diagnostics` import. `System.Func` is already covered by `using System`.

Timeouts have two edge cases. With a timeout of 0, the deadline has passed before any alertable wait has happened, and the routine could never run even if the I/O had already finished. So when the remaining time reaches 0 or below, I do one last `unsafe_SleepEx(0, true)` and return whatever the flag says then. I also want a way to wait without a limit. A public `InfiniteTimeout` constant, 0xFFFFFFFF like the Win32 INFINITE value, skips the deadline arithmetic and just keeps sleeping in 50 ms alertable slices.

A timeout does not cancel anything. USBWINAPI probably exposes no cancel call, and cancelling per thread would also hit other pending transfers on the same handle. After a false return caused by a timeout, the transfer is still pending. The buffer and the overlapped structure must stay untouched until the matching `...Complete` property turns true. There is also a race to document. If a new transfer of the same kind starts first, the flag is cleared for it, and the late routine of the old transfer would mark the new one finished with the old results. I state both rules in the helper's doc comment rather than adding sequence tracking that the completion routine has no way to correlate.

Threading follows from how APCs work. The helpers must be called on the thread that should own the transfer, and they are, because they issue the I/O themselves before waiting. `ReadFile`, the path with no completion routine, is left alone. It never sets `readFinished` to true, so it never fills the new read fields either. I say that in the property comments so nobody expects `LastReadByteCount` to mean anything after it.

Here is a concrete case: a 64-byte report read that succeeds. Today the completion delivers error 0 and 64 bytes, `ReadComplete` becomes true, and the 64 is gone unless a handler caught it. With the new code, `ReadAndWait(out buf, 64, ref ov, 1000, out n)` returns true with `n` = 64, and `LastReadError` is 0. Now take a write whose completion reports error 995 with 0 bytes. Today `WriteComplete` simply becomes true and nothing records the failure. Afterwards `WriteAndWait` returns false, `bytesWritten` is 0, `LastWriteError` is 995, and `WriteCompletedEvent` handlers receive 995 in `error`.

Compatibility is preserved everywhere. `IUSB` keeps exactly its members, so any other implementers still compile. Only its summary, which lists what exists on the class alone, gains the new helpers, results and write event. Constructors, `Connect`, `getDevices`, `Write`, `Read` and the existing wait wrappers keep their signatures, return values and side effects. The only additions are the zeroing of the new fields and the raising of the new event, which does nothing when no handler is subscribed. The existing callers that poll `ReadComplete` and `WriteComplete` behave as before.

A test should cover three behaviours. A failing `Write`, for example with no device open, makes `WriteAndWait` return false immediately with 0 bytes and without sleeping for the timeout. A timeout of 0 on a transfer that cannot finish returns false. On hardware, a completed read reports the same byte count through `bytesRead`, `LastReadByteCount` and the event's `readBytes`. A unit test could also check that starting a new `Write` resets `LastWriteError` and `LastWriteByteCount` to 0.

@@ -10,14 +10,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace USBLibrary
 {
     /// <summary>
-    /// Contract implemented by USBDevices. Disconnect, USBDevicePath, the wait wrappers and
-    /// ReadCompletedEvent exist only on the class.
+    /// Contract implemented by USBDevices. Disconnect, USBDevicePath, the wait wrappers, the
+    /// blocking transfer helpers, the last completion results, ReadCompletedEvent and
+    /// WriteCompletedEvent exist only on the class.
     /// </summary>
     public interface IUSB
     {
@@ -51,6 +53,22 @@
         private bool writeFinished = false;
         private bool readFinished = false;
         /// <summary>
+        /// Error code and byte count passed to the most recent completion routine of each kind.
+        /// Write and Read reset their pair to 0 when they start a new transfer.
+        /// </summary>
+        private uint lastWriteError = 0;
+        private uint lastWriteByteCount = 0;
+        private uint lastReadError = 0;
+        private uint lastReadByteCount = 0;
+        /// <summary>
+        /// Longest single alertable sleep while WriteAndWait or ReadAndWait wait for completion.
+        /// </summary>
+        private const uint CompletionPollMilliseconds = 50;
+        /// <summary>
+        /// Timeout value that makes WriteAndWait and ReadAndWait wait without a limit.
+        /// </summary>
+        public const uint InfiniteTimeout = 0xFFFFFFFF;
+        /// <summary>
         /// Holds the native handle, the device-info set and the last enumerated path, so every call
         /// on this object shares and overwrites that state.
         /// </summary>
@@ -131,17 +149,35 @@
         public bool Write(byte[] lpBuffer, uint nNumberOfBytesToWrite, ref NativeOverlapped lpOverlapped)
         {
             // Cleared before the call so WriteComplete turns true only when WriteFileExFinished
-            // runs for this write, during an alertable wait on this thread.
+            // runs for this write, during an alertable wait on this thread. The results of the
+            // previous write are cleared with it.
             writeFinished = false;
+            lastWriteError = 0;
+            lastWriteByteCount = 0;
             return USB.unsafe_WriteFileEx(USB.HidHandle, lpBuffer, nNumberOfBytesToWrite, ref lpOverlapped, writeDelegate);
         }
 
         /// <summary>
-        /// Completion routine for WriteFileEx. The error code and byte count are dropped; only the
-        /// flag is kept.
+        /// Raised from WriteFileExFinished, on the thread that called Write, while that thread
+        /// waits alertably.
+        /// </summary>
+        public event EventHandler<EventInfo> WriteCompletedEvent;
+
+        /// <summary>
+        /// Completion routine for WriteFileEx. The error code and byte count are kept for
+        /// LastWriteError and LastWriteByteCount and passed to WriteCompletedEvent.
         /// </summary>
         private void WriteFileExFinished(uint dwErrorCode, uint dwNumberOfBytesTransfered, ref NativeOverlapped lpOverlapped)
         {
+            lastWriteError = dwErrorCode;
+            lastWriteByteCount = dwNumberOfBytesTransfered;
+            EventInfo eventInfo = new EventInfo();
+            eventInfo.error = dwErrorCode;
+            // For writes readBytes carries the number of bytes written.
+            eventInfo.readBytes = dwNumberOfBytesTransfered;
+            // As for reads, handlers run before writeFinished is set, so WriteComplete is still
+            // false inside a handler.
+            WriteCompletedEvent?.Invoke(this, eventInfo);
             writeFinished = true;
         }
 
@@ -159,6 +195,8 @@
         public bool Read(out byte[] lpBuffer, uint nNumberOfBytesToRead, ref NativeOverlapped lpOverlapped)
         {
             readFinished = false;
+            lastReadError = 0;
+            lastReadByteCount = 0;
             // A fresh buffer of the requested size is handed out before the read starts. Native
             // code fills it later, so it should not be reused until ReadComplete is true.
             lpBuffer = new byte[nNumberOfBytesToRead];
@@ -179,6 +217,10 @@
 
         private void ReadFileExFinished(uint dwErrorCode, uint dwNumberOfBytesTransfered, ref NativeOverlapped lpOverlapped)
         {
+            // Kept before the handlers run so they can already read LastReadError and
+            // LastReadByteCount.
+            lastReadError = dwErrorCode;
+            lastReadByteCount = dwNumberOfBytesTransfered;
             EventInfo eventInfo = new EventInfo();
             eventInfo.error = dwErrorCode;
             eventInfo.readBytes = dwNumberOfBytesTransfered;
@@ -257,6 +299,40 @@
             get { return writeFinished; }
         }
 
+        /// <summary>
+        /// Error code passed to the completion routine of the last write; 0 until it runs.
+        /// </summary>
+        public uint LastWriteError
+        {
+            get { return lastWriteError; }
+        }
+
+        /// <summary>
+        /// Bytes written according to the completion routine of the last write; 0 until it runs.
+        /// </summary>
+        public uint LastWriteByteCount
+        {
+            get { return lastWriteByteCount; }
+        }
+
+        /// <summary>
+        /// Error code passed to the completion routine of the last Read; 0 until it runs.
+        /// ReadFile has no completion routine and never sets it.
+        /// </summary>
+        public uint LastReadError
+        {
+            get { return lastReadError; }
+        }
+
+        /// <summary>
+        /// Bytes read according to the completion routine of the last Read; 0 until it runs.
+        /// ReadFile has no completion routine and never sets it.
+        /// </summary>
+        public uint LastReadByteCount
+        {
+            get { return lastReadByteCount; }
+        }
+
         public string USBDevicePath
         {
             get { return fullUSBString; }
@@ -357,6 +433,80 @@
             return USB.unsafe_SleepEx(Milliseconds, Alertable);
         }
 
+        /// <summary>
+        /// Starts a write and waits alertably on this thread until its completion routine runs or
+        /// timeoutMilliseconds passes; InfiniteTimeout waits without a limit. Returns true only if
+        /// the write started, completed in time and reported error code 0. bytesWritten holds the
+        /// byte count from the completion routine, or 0 if it has not run. After a timeout the
+        /// write is still pending: lpBuffer and lpOverlapped must stay untouched, and no new write
+        /// should start until WriteComplete is true, or its late completion marks the new one.
+        /// </summary>
+        public bool WriteAndWait(byte[] lpBuffer, uint nNumberOfBytesToWrite, ref NativeOverlapped lpOverlapped, uint timeoutMilliseconds, out uint bytesWritten)
+        {
+            bytesWritten = 0;
+            if (!Write(lpBuffer, nNumberOfBytesToWrite, ref lpOverlapped))
+            {
+                // No completion routine is queued when the call itself fails, so there is nothing
+                // to wait for.
+                return false;
+            }
+            if (!WaitForCompletion(() => writeFinished, timeoutMilliseconds))
+            {
+                return false;
+            }
+            bytesWritten = lastWriteByteCount;
+            return lastWriteError == 0;
+        }
+
+        /// <summary>
+        /// Starts a read and waits for it the same way WriteAndWait waits for a write. lpBuffer is
+        /// the buffer handed out by Read and bytesRead the byte count from the completion routine,
+        /// or 0 if it has not run. After a timeout the read is still pending, and lpBuffer must
+        /// not be reused until ReadComplete is true.
+        /// </summary>
+        public bool ReadAndWait(out byte[] lpBuffer, uint nNumberOfBytesToRead, ref NativeOverlapped lpOverlapped, uint timeoutMilliseconds, out uint bytesRead)
+        {
+            bytesRead = 0;
+            if (!Read(out lpBuffer, nNumberOfBytesToRead, ref lpOverlapped))
+            {
+                return false;
+            }
+            if (!WaitForCompletion(() => readFinished, timeoutMilliseconds))
+            {
+                return false;
+            }
+            bytesRead = lastReadByteCount;
+            return lastReadError == 0;
+        }
+
+        /// <summary>
+        /// Sleeps alertably in slices of at most CompletionPollMilliseconds until isFinished
+        /// returns true or the timeout runs out.
+        /// </summary>
+        private bool WaitForCompletion(Func<bool> isFinished, uint timeoutMilliseconds)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (!isFinished())
+            {
+                uint slice = CompletionPollMilliseconds;
+                if (timeoutMilliseconds != InfiniteTimeout)
+                {
+                    long remaining = (long)timeoutMilliseconds - timer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // One last zero-length alertable wait lets a routine that is already
+                        // queued run before giving up.
+                        USB.unsafe_SleepEx(0, true);
+                        return isFinished();
+                    }
+                    slice = (uint)Math.Min(remaining, (long)CompletionPollMilliseconds);
+                }
+                // SleepEx returns early once a queued completion routine has run.
+                USB.unsafe_SleepEx(slice, true);
+            }
+            return true;
+        }
+
         public uint WaitForSingleObjectEx(IntPtr handle, uint Milliseconds, bool Alertable)
         {
             return USB.unsafe_WaitForSingleObjectEx(handle, Milliseconds, Alertable);
